The first use of the log service fails with a TypeInitializationException whenever the public external folder cannot be supplied or created, and it stays broken for the rest of the process. So a denied storage permission can take down features that only wanted to write a log line. Logging should start in every case: use the public folder when both log files can be written there, otherwise a folder private to the app, and the console as a last resort. The log should say when and why it is not in the public folder. Devices with a usable public folder keep today's location and file names.

The weak point is how much the LogServiceInstance constructor assumes. It asks GetPublicExternalFolder for a root, creates two directories below it, and only then builds the NLog targets. None of those first steps is protected. The only try block in the constructor surrounds the startup message, which is the step least likely to fail.

Because the instance sits in a static readonly field, an exception from the constructor is worse than an ordinary one. The existing summary on that field already says so: it surfaces as a TypeInitializationException on first use. The runtime remembers a failed type initialiser, so every later use of that static state fails again, even if the folder has become available in the meantime. The app registers LogService with the DependencyService at startup, so the code that first trips over this is probably some unrelated feature that just wants to log a line.

There are several ordinary ways to get there. The platform may refuse to create a directory in public storage because the permission is not granted. The storage may not be mounted. DependencyService.Get may return null if no IFsHandler is registered, and the chained call then throws a NullReferenceException. In each case the log, which is exactly where the cause should be recorded, is the thing that is missing.

There is a quieter variant too. Directory.CreateDirectory does nothing when the folder already exists, so it proves nothing about write access. If the folder is left over from an earlier run and the files in it can no longer be opened, the constructor finishes normally and the FileTarget fails on each write. NLog keeps such failures to itself by default, so the messages simply disappear. Checking the directory alone would therefore cover only half of the problem.

So I want one routine that answers whether a given root can really hold the logs. TryPrepareLogFolder creates the folder and then opens both log files for appending. Opening the real files is a better check than writing a temporary one, because it tests the very names NLog is about to use and leaves nothing to clean up. Append mode keeps existing content, and on a fresh device it only creates two empty files that the startup message fills right afterwards, since an Info event reaches both targets.

The routine takes the root as a Func rather than a string. That matters because finding the root is itself one of the steps that can fail, and it has to happen inside the same try block. A string parameter would have the lookup run at the call site, outside the protection, and the unregistered handler would still break the type. The catch is deliberately broad: whatever the reason, the answer is that this folder is not usable, and the exception is handed back so the reason can be logged.

For the second choice I use LocalApplicationData, which belongs to the app and should need no storage permission. I pass SpecialFolderOption.Create because some runtimes return an empty string for a special folder that does not exist yet. The drawback is that a user cannot easily browse to that folder on a device. Logs that need some effort to collect are still better than a service that throws.

If the private folder fails as well, the console remains. The present code already creates a ConsoleTarget named console, but neither of the two AddRule calls mentions it, so it never receives anything. I give it a job in the one case where no file is possible, with the same Info to Fatal range as the main log. When files do work, nothing is sent to the console, just as today.

The target setup then needs to be separate from the choice of folder, which is why it becomes ApplyConfiguration with the folder as its argument and null meaning console only. The archive settings and the comma-separated layout go through unchanged, and so do the rules for the two files. The constructor reads as three steps: pick a folder, apply the configuration, write the startup message. The logger is still obtained after the configuration is installed.

Take a handler that returns /storage/emulated/0. Today the main log ends up in the log folder under the app folder in that root, as log.txt. With the new lines the same path comes out, both files open, publicError is null, and the output is the same startup line with no warning. Now let creating that directory throw an UnauthorizedAccessException. Today that exception leaves the constructor and the first logging call fails. With the new lines TryPrepareLogFolder returns null, the private folder is prepared instead, and log.txt there holds the startup line followed by a warning with the exception's message and the folder in use.

That warning is written at Warn on purpose. The rule for the second file accepts Info only, so uxlog.txt gets no extra row and whoever evaluates it sees the same kind of lines as before. The warnings sit in the same try block as the startup message, so a failing write there still cannot abort construction. The reason for a failed private folder gets its own warning, which by then can only reach the console.

I considered two other routes. Wrapping the whole constructor in a catch would be shorter, but after a folder failure it would leave no configuration and a null logger, and every logging call would then throw a NullReferenceException. Trying the public folder again during the run would pick up a permission granted later, but every logging call would have to check for it under a lock, and one run would be split over two places. Choosing once per process is simpler, and the next start finds the public folder by itself once access exists.

One consequence should be understood by whoever collects logs: after a run in the private folder, its files stay there and are not copied over when a later start uses the public folder. Any feature elsewhere that exports logs from the public path would probably miss them, and that still has to be checked. The warning includes the full private path, so it can at least be found.

A test should pin down four situations through a fake IFsHandler: a writable root, a root where creation fails, a root whose folder exists but whose log.txt cannot be opened, and no registered handler at all. In the first, the files must be at today's path and no warning may appear. In the other three, a call to Info must not throw, the message must arrive in the private folder, and log.txt must contain the warning while uxlog.txt does not. As the choice is made in a static initialiser, each case needs its own process.

@@ -2,8 +2,10 @@
  * Writes application log messages to rotating text files through NLog, using one static instance
  * shared by every LogService object. The nested instance class builds the NLog configuration once,
  * when the static field is initialised. It creates the log folder under the public external folder
- * that the Xamarin.Forms DependencyService supplies, registers two file targets and installs the
- * configuration globally. Each public method forwards to that instance, which wraps the message in
+ * that the Xamarin.Forms DependencyService supplies, or under the app's private data folder when
+ * the log files cannot be written there, registers two file targets and installs the configuration
+ * globally. If neither folder is usable, messages go to the console instead of the files
+ * described below. Each public method forwards to that instance, which wraps the message in
  * a LogEventInfo named after the caller's type. Messages at Info level and above go to log.txt,
  * and Info-level messages are also written to uxlog.txt in a comma-separated layout.
  */
@@ -23,32 +25,110 @@
         #region Static members  
 
         /// <summary>
-        /// Initialised with the static state of LogService, so the NLog setup runs once per
-        /// process; an exception escaping the constructor surfaces as a TypeInitializationException
-        /// on first use of LogService.
+        /// Initialised with the static state of LogService, so the NLog setup and the choice of the
+        /// log folder happen once per process. An exception escaping the constructor would surface
+        /// as a TypeInitializationException on every use of LogService, so an unusable folder is
+        /// handled inside the constructor.
         /// </summary>
         private static readonly LogServiceInstance Instance = new LogServiceInstance();
 
         private class LogServiceInstance
         {
+            private const string AppFolderName = "OBNEVANController";
+            private const string LogFileName = "log.txt";
+            private const string UxLogFileName = "uxlog.txt";
+
             private readonly Logger _logger;
 
             public LogServiceInstance()
             {
+                Exception publicError;
+                Exception privateError = null;
+                var logFilePath = TryPrepareLogFolder(GetPublicExternalFolder, out publicError);
+                if (logFilePath == null)
+                {
+                    logFilePath = TryPrepareLogFolder(GetPrivateFolder, out privateError);
+                }
+
+                ApplyConfiguration(logFilePath);
+
+                // Each event below carries the caller's type name as its logger name, so log lines
+                // identify the calling class rather than this one.
+                _logger = LogManager.GetCurrentClassLogger();
+                // A failing startup write is swallowed so it cannot abort construction and, with
+                // it, the static initialisation.
+                try
+                {
+                    _logger.Info("====> GARTAREL Controller App starting <====");
+                    // Written as warnings, so that they stay out of the Info-only uxlog.txt.
+                    if (publicError != null)
+                    {
+                        _logger.Warn("Public log folder not usable (" + publicError.Message
+                            + "), logging to " + (logFilePath ?? "the console"));
+                    }
+                    if (privateError != null)
+                    {
+                        _logger.Warn("Private log folder not usable (" + privateError.Message + ")");
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            /// <summary>
+            /// Creates the log folder below the given root and checks that both log files can be
+            /// written there. Returns the folder, or null and the reason if it is not usable. The
+            /// root is passed as a function because looking it up can fail as well.
+            /// </summary>
+            private static string TryPrepareLogFolder(Func<string> getRoot, out Exception error)
+            {
+                error = null;
+                try
+                {
+                    var folder = Path.Combine(getRoot(), AppFolderName, "log");
+                    // Directory.CreateDirectory does nothing when the folder already exists, so
+                    // repeated startups reuse the same folder.
+                    Directory.CreateDirectory(folder);
+
+                    // An existing folder says nothing about write access, and NLog does not report
+                    // failed writes by default. Opening for append keeps the present content.
+                    foreach (var fileName in new[] { LogFileName, UxLogFileName })
+                    {
+                        using (File.Open(Path.Combine(folder, fileName), FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                        {
+                        }
+                    }
+
+                    return folder;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Installs the NLog configuration for the given log folder; null means that no folder
+            /// is usable and only the console is left.
+            /// </summary>
+            private static void ApplyConfiguration(string logFilePath)
+            {
                 var config = new LoggingConfiguration();
-                //make sure the dir exists
-                Directory.CreateDirectory(Path.Combine(GetPublicExternalFolder(), "OBNEVANController"));
-
-                var logFilePath = Path.Combine(GetPublicExternalFolder(), "OBNEVANController", "log");
-                // Directory.CreateDirectory does nothing when the folder already exists, so
-                // repeated startups reuse the same folder.
-                Directory.CreateDirectory(logFilePath);
+                if (logFilePath == null)
+                {
+                    config.AddRule(LogLevel.Info, LogLevel.Fatal, new ConsoleTarget("console"));
+                    LogManager.Configuration = config;
+                    return;
+                }
 
                 // The main log is archived once it passes about 10 MB, keeping at most 10 archives
                 // that are named by date plus a sequence number.
                 var logfile = new FileTarget("logfile")
                 {
-                    FileName = Path.Combine(logFilePath, "log.txt"),
+                    FileName = Path.Combine(logFilePath, LogFileName),
                     ArchiveAboveSize = 10000000, // in bytes 
                     MaxArchiveFiles = 10,
                     ArchiveNumbering = ArchiveNumberingMode.DateAndSequence
@@ -58,14 +138,13 @@
                 // message, separated by commas.
                 var uxLogFile = new FileTarget("uxLogfile")
                 {
-                    FileName = Path.Combine(logFilePath, "uxlog.txt"),
+                    FileName = Path.Combine(logFilePath, UxLogFileName),
                     ArchiveAboveSize = 10000000, // in bytes 
                     MaxArchiveFiles = 10,
                     ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
                     Layout = @"${longdate},${gdc:item=projectName},${gdc:item=projectId},${message}"
             };
                     
-                var logconsole = new ConsoleTarget("console");
 
                 // Rules for mapping loggers to targets            
                 config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile);
@@ -75,20 +154,6 @@
 
                 // Apply config           
                 LogManager.Configuration = config;
-
-                // Each event below carries the caller's type name as its logger name, so log lines
-                // identify the calling class rather than this one.
-                _logger = LogManager.GetCurrentClassLogger();
-                // A failing startup write is swallowed so it cannot abort construction and, with
-                // it, the static initialisation.
-                try
-                {
-                    _logger.Info("====> GARTAREL Controller App starting <====");
-                }
-                catch
-                {
-                    // ignored
-                }
             }
 
             /// <summary>
@@ -108,6 +173,17 @@
             private string GetPublicExternalFolder()
             {
                 return DependencyService.Get<IFsHandler>().GetPublicExternalFolder();
+            }
+
+            /// <summary>
+            /// The app's own data folder, which should need no storage permission. The Create option
+            /// is needed because some runtimes return an empty path for a folder that is missing.
+            /// </summary>
+            private string GetPrivateFolder()
+            {
+                return Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.Create);
             }
 
             public void Fatal(Type context, string message)
